The trading error log grows with every failed transaction, but it can't be worked with by time. It can only be counted as a whole, and entries are deleted one at a time by their two ids. Someone looking into last night's failures, or clearing out last year's entries, has no direct way to do it.

Let callers fetch the entries of a given period, oldest first, count the entries of a period, and delete everything older than a given moment. A period includes its start and excludes its end, in whole seconds. Existing calls must behave as they do now.

An error log is mostly read by time: what went wrong between two moments, how much of it there was, and what is old enough to throw away. The table has a TimeStamp column, and Add writes it for every entry, yet nothing in the lines I am changing lets a caller use it to select rows. GetSize passes only the table name to GetCount, so it answers for the whole table. Delete is documented with a TradingPTransErrorLogID and a TradingPID, so it removes one specific entry.

A caller can work around this by loading rows, comparing TimeStamp in memory and calling Delete for each old one. That transfers Data and Error text only to discard it, and sends one statement per entry. The database can do the selection itself, so the condition belongs in the query. I want three operations that agree with each other: fetch a period, count a period, and delete what lies before a cutoff.

What matters most is how a time is written into the SQL. Add stores it as yyyy-MM-ddTHH:mm:ss, with a T in the middle and no fraction. If the database compares the column as text, which is probably the case here, a bound written any other way would sort wrongly. A space instead of the T, for instance, sorts before every T on the same day. The format should therefore live in one place. I move it into a small private ToDbTime helper and let Add use it too, so that writing and searching can't drift apart.

ToDbTime takes a DateTime? and formats it by interpolation, exactly as Add does today. I choose the nullable parameter because the model's TimeStamp may be declared either way; both convert to it, and an absent value still formats to an empty string. For an entry at 2024-03-01 23:59:59.900, Add currently writes '2024-03-01T23:59:59', and through the helper it writes the same text. Stored data doesn't change.

For the period I take the start as included and the end as excluded. With an inclusive end, two adjoining days would both claim an entry at midnight, and counts per day would add up to too much. Take a period from 2024-03-01 to 2024-03-02. The entry above matches, because '2024-03-01T23:59:59' is below '2024-03-02T00:00:00', while an entry stored at exactly midnight on the 2nd belongs to the next period. Today the only count on offer, GetSize(), would include both, along with everything else in the table.

Whole seconds need a thought, because the bounds lose their fraction just as the entries do. A start of 10:00:00.7 becomes 10:00:00 and so also takes in entries from earlier in that second. That is the right way to err: an entry logged at 10:00:00.9 is stored as 10:00:00, and comparing it with the unrounded start would lose it. If the end is not after the start, the condition can't hold for any row, so the result is empty and the count is zero without a special check.

The existing loop next to the new reader uses yield return, so nothing in it runs until the caller enumerates. For a period I prefer to fill a list before returning. The natural use is to fetch old entries, save them somewhere and then delete them. With a lazy reader, a caller who deletes before enumerating would find the rows already gone. Rows come back ordered by TimeStamp and then by TradingPTransErrorLogID, so entries sharing a second still have a steady order.

The count is an overload of GetSize, since it answers the same question for a narrower set. GetCount is handed only a table name there, so I run a COUNT(*) with the period condition through GetData and convert the single value to long. The cleanup gets its own name, DeleteBefore, and not another Delete overload, because a call that removes many entries should not look like one that removes a single entry. Its comparison is strictly less than, so an entry exactly at the cutoff stays, and reading from that cutoff onward picks up precisely where the deletion stopped.

Two things need checking outside this work. No time zone conversion takes place, so callers must pass times on the same clock that the entries were logged with. And if some other writer stores TimeStamp in a different text form, those rows could compare wrongly within a day; entries written through Add are safe.

Tests should pin the boundaries: an entry at the start is returned, one at the end is not, and two adjoining periods together count each entry once. They should also check that entries come back oldest first, that a fetched period survives a later DeleteBefore, that an entry at the cutoff is kept, and that Add still stores the same TimeStamp text for a time with a fraction.

@@ -17,6 +17,27 @@
 		public const string TABLE_NAME = "TradingPTransErrorLog";
 
 		/// <summary>
+		/// Formats a time the way Add stores it in the TimeStamp column, in whole seconds
+		/// </summary>
+		/// <param name="time">The time to format</param>
+		/// <returns>The text to store or compare with</returns>
+		private static string ToDbTime(DateTime? time)
+		{
+			return $"{time:yyyy-MM-ddTHH:mm:ss}";
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that selects the rows of a period
+		/// </summary>
+		/// <param name="start">The start of the period, included</param>
+		/// <param name="end">The end of the period, excluded</param>
+		/// <returns>The condition to put after WHERE</returns>
+		private static string PeriodCondition(DateTime start, DateTime end)
+		{
+			return $"[TimeStamp] >= '{ToDbTime(start)}' AND [TimeStamp] < '{ToDbTime(end)}'";
+		}
+
+		/// <summary>
 		/// Converts a DB row to an object instance
 		/// </summary>
 		/// <param name="row">The row to convert</param>
@@ -62,6 +83,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the TradingPTransErrorLog rows of a period, oldest first.
+		/// The rows are read before this returns, so they can safely be deleted afterwards
+		/// </summary>
+		/// <param name="start">The start of the period, included</param>
+		/// <param name="end">The end of the period, excluded</param>
+		/// <returns>The items logged in the period</returns>
+		public IEnumerable<TradingPTransErrorLog> GetPeriod(DateTime start, DateTime end)
+		{
+			string query = $"SELECT * FROM [{TABLE_NAME}] WHERE {PeriodCondition(start, end)} ";
+			query += "ORDER BY [TimeStamp], [TradingPTransErrorLogID]";
+
+			var items = new List<TradingPTransErrorLog>();
+			foreach (DataRow r in GetData(query).Rows)
+			{
+				items.Add(ToModel(r));
+			}
+			return items;
+		}
+
 
 		/// <summary>
 		/// Gets the number of TradingPTransErrorLog objects in the DB currently
@@ -70,6 +111,19 @@
 		public long GetSize()
 		{
 			return GetCount(TABLE_NAME);
+		}
+
+		/// <summary>
+		/// Gets the number of TradingPTransErrorLog objects logged in a period
+		/// </summary>
+		/// <param name="start">The start of the period, included</param>
+		/// <param name="end">The end of the period, excluded</param>
+		/// <returns>The count for the period</returns>
+		public long GetSize(DateTime start, DateTime end)
+		{
+			var dr = GetData($"SELECT COUNT(*) FROM [{TABLE_NAME}] WHERE {PeriodCondition(start, end)}");
+
+			return Convert.ToInt64(dr.Rows[0][0]);
 		}
 
 		/// <summary>
@@ -127,7 +181,7 @@
 			sb.Append($"'{Tradingptranserrorlog.TradingPTransErrorLogID.ToString()}', ");
 			sb.Append($"'{Tradingptranserrorlog.TradingPID.ToString()}', ");
 			sb.Append($"'{Tradingptranserrorlog.MachineName?.Replace("'", "''")}', ");
-			sb.Append($"'{Tradingptranserrorlog.TimeStamp:yyyy-MM-ddTHH:mm:ss}', ");
+			sb.Append($"'{ToDbTime(Tradingptranserrorlog.TimeStamp)}', ");
 			sb.Append($"'{Tradingptranserrorlog.Type?.Replace("'", "''")}', ");
 			sb.Append($"'{Tradingptranserrorlog.Data?.Replace("'", "''")}', ");
 			sb.Append($"'{Tradingptranserrorlog.Error?.Replace("'", "''")}', ");
@@ -198,6 +252,15 @@
 		}
 
 		/// <summary>
+		/// Deletes every TradingPTransErrorLog logged before the given time
+		/// </summary>
+		/// <param name="cutoff">The time of the oldest entries to keep</param>
+		public void DeleteBefore(DateTime cutoff)
+		{
+			ExecuteNonQuery($"DELETE FROM [{TABLE_NAME}] WHERE [TimeStamp] < '{ToDbTime(cutoff)}'");
+		}
+
+		/// <summary>
 		/// Deletes the specified TradingPTransErrorLog
 		/// </summary>
 		/// <param name="tradingPTransErrorLogID">The TradingPTransErrorLogID to delete</param>
